Running one of the plugin's actions on several items is fragile. If any single item cannot be handled, the rest of the call is silently dropped. This happens when a group or device has no parent hub, or when sending its command throws. Nothing also checks that each selected item is of the kind the action was defined for, so a hub command could reach a device. Each item should be checked and run on its own, with mismatched or unaddressable items skipped with a clear reason. Every call should end with a record of how many items were executed, skipped or failed.

Today `ExecuteAction` walks the items in a single loop that sits inside one try block. The only thing the loop checks is whether `Configuration.Instance.GetItem` returned null. Everything else happens in line: reading the item id and type, fetching the hub id from the parent for groups and devices, reading the device type, and calling `VelvoViaHelper.ExecuteCommand`. The closing catch even has a comment admitting that a failure on one item abandons the items after it. For a rule that targets a handful of devices, one bad entry therefore decides whether the rest of the selection is armed or not. Apart from one error line, nothing in the log says which items were never reached.

The most direct way to hit this is the parent lookup. `ajaxItem.GetParent().GetProperty(...)` is dereferenced without a check. A group or device whose parent cannot be resolved throws a null reference exception, and the outer catch turns that into the end of the whole call. An exception from `ExecuteCommand` for one item has exactly the same effect.

The second gap is kind matching. The action's kind is known in the method as `kind`, but each resolved item is never compared against it. The item type comes from the item's own property, and the command string always comes from the action. So a hub action whose item collection contains a device would send the hub command name, addressed as a device, through the device's hub. The rule editor probably prevents most of this through `ItemKinds` on the definition, but rules persist across configuration changes, and this method is the last place that can refuse.

I want each item to be resolved and validated on its own before any command is sent. I also want each item's failure contained to that item, and a summary at the end. I am putting the validation into one private method, `TryResolveTarget`, that returns a small resolved record (`ActionTarget`: id, hub id, item type, device type) or false with a human-readable reason. I considered leaving the checks inline and adding `continue` statements. The loop body would then carry five exit paths mixed with logging and counting, and the "what makes an item addressable" rules would stay scattered. A separate method keeps the loop about flow: resolve, skip or send, count. It also makes the rules readable in one place.

The rules I am putting there follow from what the command needs. The item must resolve, and it keeps the exact message used today for the missing-item case. Its `FQID.Kind` must equal the action's kind. It must have a non-empty item id, since an empty id cannot address anything. For groups and devices, the parent must exist and carry a non-empty id, which I read with a null-conditional call. For devices, the device type must parse; if it does not, the device is skipped.

That last point needs care. Today a failed `Enum.TryParse` on the device type still overwrites `deviceType` with the enum's zero value, and the command goes out as whatever model that is. Sending a command that claims the wrong hardware model is worse than not sending it, so such devices are now skipped. Non-devices still carry the initial `MotionProtectPlus` value, exactly as the existing comment describes. I keep that comment, extended to say why unreadable device types are skipped.

I am deliberately not rejecting items whose item type fails to parse. Today such an item proceeds with the default type and no hub id. Hubs may well rely on that path, and the kind check on the FQID already stops the case I actually care about.

Inside the loop, the whole per-item body sits in its own try/catch, including the resolution step. So a throw from `GetItem` or `GetParent` counts as a failure of that item and does not end the call. Skipped items are logged as info with the reason. Failed items are logged as errors with their kind and object id plus the exception text. After the loop, one info line reports the executed, skipped and failed counts with the action name. The outer try/catch stays for everything before the loop, and its comment now says that single-item failures no longer reach it. I also add a sentence to the class summary, because "one bad item does not stop the rest" is now a property worth stating at the top.

I compute the command string once, before the loop, instead of calling `GetStrCommand(actionData)` for every item. It depends only on the action, so the value is identical. The only difference is that it is now evaluated even for an empty item collection, which is harmless because it only parses enums. The `ref _backgroundPlugin._ajaxManager` argument is passed exactly as before, once per item, so if the helper replaces the manager, later items see the replacement as they do today.

Consider a group action called on three items: group A under hub H1, group B whose parent no longer resolves, and group C under hub H2. Today A's command is sent. B throws on `GetParent().GetProperty`, the outer catch logs the exception, and C is never attempted. After the change, A is sent and B is skipped with the reason that it has no parent hub to address it through. C is sent, and the final line reads that the action finished with 2 executed, 1 skipped, 0 failed.

Now consider a hub action whose collection holds a hub item and a device item. Today both get the hub command. The device is sent with type Device and its hub's id, which means the hub command name is issued against a device. After the change, the hub receives the command, and the device is skipped because its kind does not match the action kind. The summary reports 1 executed and 1 skipped.

Existing callers keep working. The license check, the action-level kind check and the early returns before the loop are untouched. A plain hub action on a single hub item still resolves, because the hub's FQID kind equals the hub action's kind and a hub needs no parent. So a test that executes a hub arm action on a hub FQID should still see its command issued. Running with an unknown action id still goes through `GetActionData` before any of the new code, so whatever it does today is unchanged. `GetActionDefinitions` is not involved.

Tests should pin down several behaviours. A mixed-kind collection must only send to items of the action's kind. A group or device without a resolvable parent must be skipped while its siblings still run. A device with an unreadable device type must be skipped. An `ExecuteCommand` that throws for the first item must still allow the second item to be sent. A test should also assert that the counts in the summary line match these outcomes, and that the missing-item message keeps its present wording.

@@ -16,12 +16,24 @@
 {
     /// <summary>
     /// Runs this plugin's rule actions on hub, group and device items, and publishes their
-    /// definitions to the rule system.
+    /// definitions to the rule system. Each item of a call is checked and run on its own, so
+    /// one bad item does not stop the rest.
     /// </summary>
     class VelvoViaActionManager : ActionManager
     {
         VelvoViaBackgroundPlugin _backgroundPlugin;
 
+        /// <summary>
+        /// One action item resolved to everything its command needs.
+        /// </summary>
+        private class ActionTarget
+        {
+            public string Id;
+            public string HubId;
+            public AjaxItemType Type;
+            public DeviceType DeviceType;
+        }
+
         public VelvoViaActionManager(VelvoViaBackgroundPlugin backgroundPlugin) 
         {
                 _backgroundPlugin = backgroundPlugin;
@@ -52,42 +64,103 @@
                 }
 
            
+                string command = GetStrCommand(actionData);
+                int executed = 0, skipped = 0, failed = 0;
+
                 foreach (FQID actionFQID in actionItems)
                 {
-                    Item ajaxItem = VideoOS.Platform.Configuration.Instance.GetItem(actionFQID);
-
-                    // An item that no longer resolves is logged and skipped, and the remaining
-                    // items are still processed.
-                    if (ajaxItem == null)
+                    // Every item is resolved, checked and sent on its own. An item that fails the
+                    // checks is skipped with its reason, and an exception on one item is logged
+                    // without abandoning the items after it.
+                    try
                     {
-                        Logger.LogInfo(LogSources.MilestonePlugin_Background_ActionManager, $"Could not find item of kind '{actionFQID.Kind}' and id '{actionFQID.ObjectId}'");
-                        continue;
+                        if (!TryResolveTarget(actionFQID, kind, out ActionTarget target, out string reason))
+                        {
+                            Logger.LogInfo(LogSources.MilestonePlugin_Background_ActionManager, reason);
+                            skipped++;
+                            continue;
+                        }
+
+                        VelvoViaHelper.ExecuteCommand(command, target.Id, target.HubId, target.Type, target.DeviceType, ref _backgroundPlugin._ajaxManager);
+                        executed++;
                     }
-
-                    var id = ajaxItem.GetProperty(AjaxSettingsKey.ItemId);
-                    Enum.TryParse(ajaxItem.GetProperty(AjaxSettingsKey.ItemType), out AjaxItemType type);
-                    string hubId = string.Empty;
-                    // Groups and devices are addressed through their hub, so the hub id comes from
-                    // the parent item. For a hub it stays empty.
-                    if (type == AjaxItemType.Group || type == AjaxItemType.Device)
-                            hubId = ajaxItem.GetParent().GetProperty(AjaxSettingsKey.ItemId);
-
-                    DeviceType deviceType=DeviceType.MotionProtectPlus;
-                    // Only devices carry a device type; other kinds pass the initial value on.
-                    if (type == AjaxItemType.Device)
-                        Enum.TryParse(ajaxItem.GetProperty(AjaxSettingsKey.DeviceType), out deviceType);
-
-                    VelvoViaHelper.ExecuteCommand(GetStrCommand(actionData), id, hubId, type,deviceType, ref _backgroundPlugin._ajaxManager);                
-                }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(LogSources.MilestonePlugin_Background_ActionManager, $"Action {actionData.ActionName} failed on item of kind '{actionFQID.Kind}' and id '{actionFQID.ObjectId}': {ex}");
+                        failed++;
+                    }
+                }
+
+                Logger.LogInfo(LogSources.MilestonePlugin_Background_ActionManager, $"Action {actionData.ActionName} finished: {executed} executed, {skipped} skipped, {failed} failed.");
 
 
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so a failure on one item also abandons
-                // the items after it in this call.
+                // Exceptions raised before the items are processed are logged and not rethrown.
+                // Failures on single items are handled inside the loop and do not reach this point.
                 Logger.LogError(LogSources.MilestonePlugin_Background_ActionManager, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Resolves one action item to the values its command needs and checks that it can receive
+        /// an action of the given kind. Returns false with a reason when it cannot.
+        /// </summary>
+        private bool TryResolveTarget(FQID actionFQID, Guid actionKind, out ActionTarget target, out string reason)
+        {
+            target = null;
+
+            Item ajaxItem = VideoOS.Platform.Configuration.Instance.GetItem(actionFQID);
+            if (ajaxItem == null)
+            {
+                reason = $"Could not find item of kind '{actionFQID.Kind}' and id '{actionFQID.ObjectId}'";
+                return false;
+            }
+
+            // A command is only sent to items of the kind the action was defined for, so a hub
+            // command never reaches a group or a device.
+            if (ajaxItem.FQID.Kind != actionKind)
+            {
+                reason = $"Item '{ajaxItem.Name}' of kind '{ajaxItem.FQID.Kind}' does not match action kind '{actionKind}'.";
+                return false;
+            }
+
+            var id = ajaxItem.GetProperty(AjaxSettingsKey.ItemId);
+            if (string.IsNullOrEmpty(id))
+            {
+                reason = $"Item '{ajaxItem.Name}' has no item id.";
+                return false;
+            }
+
+            Enum.TryParse(ajaxItem.GetProperty(AjaxSettingsKey.ItemType), out AjaxItemType type);
+
+            // Groups and devices are addressed through their hub, so the hub id comes from the
+            // parent item. For a hub it stays empty.
+            string hubId = string.Empty;
+            if (type == AjaxItemType.Group || type == AjaxItemType.Device)
+            {
+                Item parent = ajaxItem.GetParent();
+                hubId = parent?.GetProperty(AjaxSettingsKey.ItemId);
+                if (string.IsNullOrEmpty(hubId))
+                {
+                    reason = $"Item '{ajaxItem.Name}' has no parent hub to address it through.";
+                    return false;
+                }
+            }
+
+            // Only devices carry a device type; other kinds pass the initial value on. A device
+            // whose type cannot be read is skipped rather than addressed as the wrong model.
+            DeviceType deviceType = DeviceType.MotionProtectPlus;
+            if (type == AjaxItemType.Device && !Enum.TryParse(ajaxItem.GetProperty(AjaxSettingsKey.DeviceType), out deviceType))
+            {
+                reason = $"Device '{ajaxItem.Name}' has an unknown device type.";
+                return false;
+            }
+
+            target = new ActionTarget { Id = id, HubId = hubId, Type = type, DeviceType = deviceType };
+            reason = string.Empty;
+            return true;
         }
 
         /// <summary>
